The ping-pong cell repeats itself. Its setup code styles each of the three balls in its own near-identical block, differing only in which ball and which alpha. The trigger and collision handlers copy the same "is the strategy ready and is this a ball or a side wall" checks, with the tag strings written out twice each. The collision handler is also indented differently from the rest of the file. This should be tidied so each rule lives in one place, without changing anything the cell does: colours, alphas, material settings, tags, and which strategy receives which contact.

Today `Awake` reads the shared `PING_PONG_COLOR` once. It then runs three blocks that call `_initBall` on `Ball_1`, `Ball_2` and `Ball_3` in turn and assign the returned renderer's material colour with the alpha replaced by 1, 0.5 and 0.3. The only things that change between the blocks are the ball and the alpha. `_initBall` sets `_Metallic` and `_Glossiness` and hands the renderer back just so the caller can set the colour. That split is the awkward part: the caller has to know the renderer exists, and the per-ball information is spread over three statements and a comment that lists the alphas separately.

The two physics callbacks have the same problem on a larger scale. `OnTriggerEnter` and `OnCollisionEnter` each test `_ball_strategy != null` against the tag `"ball"`, and `_side_wall_hit_strategy != null` against `"game_side_walls"`. The only difference is whether they read the other object through a `Collider` or a `Collision`, and which `Hit` overload they forward to. The tag literals appear twice each, so renaming a tag means editing two places. `OnCollisionEnter` is also indented with spaces while the rest of the file uses tabs.

For the balls, I will keep the alphas in a static readonly array, 1f, 0.5f and 0.3f in that order, next to the ball fields. In `Awake` I will build a local array of the three ball objects and loop over the two in step. `_initBall` will take the finished colour as a parameter and set it after the metallic and glossiness floats. It no longer needs to return the renderer, so it becomes void. The order of operations on each material stays the same as today: the `.material` copy is made, the two floats are set, then the colour is assigned. Take `Ball_2` as an example. Today it gets `_Metallic` 0.5, `_Glossiness` 1, and a colour of (clr.r, clr.g, clr.b, 0.5). After the change, index 1 of the loop passes exactly that colour, and the same three settings land in the same order. `Ball_1` still gets alpha 1 and `Ball_3` still gets 0.3.

I considered keeping the three calls unrolled and only passing the colour into `_initBall`. That removes less, and it leaves the alphas as literals buried in calls rather than in one list that can be read at a glance. The loop is also safe with respect to lengths, because the ball array and the alpha array are both written out with three entries side by side.

For the callbacks, the object I want to unify is the one being touched. Both `Collider.gameObject` and `Collision.gameObject` give the other GameObject, so two small predicates can take a GameObject and answer whether this is a ball hit or a side-wall hit. Each predicate combines the null check on its strategy with the tag comparison against a named constant. The comment saying strategies are null until `Init` moves onto these predicates, since that is where the check now lives.

I am deliberately not trying to fold the two callbacks into one generic dispatcher. `IBallHitStrategy` and `ISideWallHitStrategy` probably declare separate `Hit` overloads for `Collider` and `Collision`; at least the regular-cells strategy has the `Collider` one. Merging the callbacks would mean touching those interfaces, and this refactor should stay inside the cell. So each callback keeps its own two `Hit` calls with its own argument type, and only the conditions are shared.

I am also keeping the plain `tag ==` comparison rather than switching to `CompareTag`. `CompareTag` reports an error for a tag that is not defined in the project, which would be a behavioural difference. That is not this change's business.

Behaviour around the edges must not move. Suppose a ball touches the cell before `Init`. Today both strategies are null, so neither branch fires. Afterwards the predicates return false for the same reason, and nothing is forwarded. Now suppose a ball both triggers and collides in one step after `Init`. Today `_ball_strategy.Hit` runs once from each callback. With the new lines it still runs twice, because each callback evaluates the predicate independently. The file header documents that there is no per-step dedupe, and I am not adding one.

If the touching object is a side wall, only the side-wall branch fires. An object with some other tag fires nothing. Both branches are still evaluated one after the other, not as else-if, exactly as now.

`Init`, `StartDestroy` and the public fields are untouched. `StartDestroy` is called from elsewhere in the program, and `cells_matrix` holds the cell as `Mb`; the public surface does not change. The only signature that changes is the private `_initBall`.

A play-mode test worth having would instantiate the prefab and check that the three renderers end up with alphas 1, 0.5 and 0.3 and the shared rgb. It would then fire a trigger and a collision from a ball-tagged object against a stub strategy and count two `Hit` calls. A final check would confirm that nothing is forwarded before `Init`.

@@ -13,6 +13,11 @@
 	public GameObject Ball_2;
 	public GameObject Ball_3;
 
+	private const string BALL_TAG = "ball";
+	private const string SIDE_WALL_TAG = "game_side_walls";
+	// Alphas for the first, second and third ball.
+	private static readonly float[] BALL_ALPHAS = { 1f, 0.5f, 0.3f };
+
 	private int _col_idx;
 	private IBallHitStrategy _ball_strategy;
 	private ICellInitStartegy _init_strategy;
@@ -23,55 +28,60 @@
 	{
 		// The shared color is already normalized to 0 to 1, so only alpha is replaced below.
 		var clr = DataCenter.Instance.PING_PONG_COLOR;
-		Renderer ren;
+		var balls = new[] { Ball_1, Ball_2, Ball_3 };
 
-		ren = _initBall(Ball_1);
-		// Alphas are 1, 0.5 and 0.3 for the first, second and third ball.
-		ren.material.color = new Color(clr.r, clr.g, clr.b, 1f);
-
-		ren = _initBall(Ball_2);
-		ren.material.color = new Color(clr.r, clr.g, clr.b, 0.5f);
-
-		ren = _initBall(Ball_3);
-		ren.material.color = new Color(clr.r, clr.g, clr.b, 0.3f);
+		for (int i = 0; i < balls.Length; i++)
+		{
+			_initBall(balls[i], new Color(clr.r, clr.g, clr.b, BALL_ALPHAS[i]));
+		}
 	}
 
-	private Renderer _initBall(GameObject obj)
+	private void _initBall(GameObject obj, Color color)
 	{
 		Renderer ren = obj.GetComponent<Renderer>();
 		// Reading .material gives each renderer its own material copy, so these settings do not
 		// touch the shared asset.
 		ren.material.SetFloat("_Metallic", 0.5f);
 		ren.material.SetFloat("_Glossiness", 1f);
-		return ren;
+		ren.material.color = color;
+	}
+
+	// The strategies are null until Init, so contacts before then are ignored.
+	private bool _isBallHit(GameObject other)
+	{
+		return _ball_strategy != null && other.tag == BALL_TAG;
+	}
+
+	private bool _isSideWallHit(GameObject other)
+	{
+		return _side_wall_hit_strategy != null && other.tag == SIDE_WALL_TAG;
 	}
 
 	public void OnTriggerEnter(Collider collider)
 	{
-		// The strategies are null until Init, so contacts before then are ignored.
-		if (_ball_strategy != null && collider.gameObject.tag == "ball")
+		if (_isBallHit(collider.gameObject))
 		{
 			_ball_strategy.Hit(_row_idx, _col_idx, this, collider);
 		}
 
-		if (_side_wall_hit_strategy != null && collider.gameObject.tag == "game_side_walls")
+		if (_isSideWallHit(collider.gameObject))
 		{
 			_side_wall_hit_strategy.Hit(_row_idx, _col_idx, this, collider);
 		}
 	}
 
-    public void OnCollisionEnter(Collision collision)
-    {
-        if (_ball_strategy != null && collision.gameObject.tag == "ball")
-        {
-            _ball_strategy.Hit(_row_idx, _col_idx, this, collision);
-        }
+	public void OnCollisionEnter(Collision collision)
+	{
+		if (_isBallHit(collision.gameObject))
+		{
+			_ball_strategy.Hit(_row_idx, _col_idx, this, collision);
+		}
 
-        if (_side_wall_hit_strategy != null && collision.gameObject.tag == "game_side_walls")
-        {
-            _side_wall_hit_strategy.Hit(_row_idx, _col_idx, this, collision);
-        }
-    }
+		if (_isSideWallHit(collision.gameObject))
+		{
+			_side_wall_hit_strategy.Hit(_row_idx, _col_idx, this, collision);
+		}
+	}
 
 	public void Init(int row_idx, int col_idx, IBallHitStrategy hit_strategy, ICellInitStartegy init_strategy, ISideWallHitStrategy side_wall_hit_strategy)
 	{
